The cluster config can only be given a particular pump at the moment it is created. Code that already holds a config object, for instance one created without a module type, has no supported way on that object to move to another pump type. It would have to repeat the checks made at construction.

Let callers choose the pump on an existing config object under the same rules as at construction, and learn whether the type was accepted. Also let them ask beforehand whether a type would be accepted, without altering anything. Creating a config must behave exactly as it does today.

The rule for choosing a pump sits entirely inside the two-argument constructor. It runs once, after the base has built Config for the cluster type, and swaps the pump only when three conditions hold: the module type is not the cluster type, the device capability supports it as a pump, and the pump already present has a different type. After that the object offers nothing of its own to repeat the decision, and nobody learns whether the requested type was taken or ignored.

That matters because the services create this object in two ways, with a module type and without one, and the module access code uses the form without. Such an object always starts with whatever pump the cluster default carries. If the caller later finds out which pump is really wanted, the remaining routes are to build a second config object or to work on Config directly. The second route means copying the three conditions and the remove-then-add order, and a copy that forgets the cluster type check or the capability check could take out a good pump for a type that does not belong there.

So I want the rule to live in one public member, SelectPumpModule, with the constructor calling it. I could leave the constructor alone and write a second version of the checks beside it, but then the two could drift apart. The class is sealed and the new method is not virtual, so calling it from the constructor body carries no risk of running overridden code on a half-built object, and Config is already in place by then, as the present code relies on.

The return value needs some thought, because the present condition lumps three different reasons for doing nothing together. For a caller they are not alike. If the pump already has the requested type, the wish is fulfilled and the answer should be true. If the type is the cluster type or is unsupported, the wish is refused and the answer should be false. I therefore split the condition: the first two parts become CanSelectPumpModule, which only reads, and the comparison with the current pump stays inside SelectPumpModule. The split also gives a selection list something to ask before it offers a type. The constructor ignores the result, since refusing silently is what it does today.

Take a capability that supports two pump types, say PumpA and PumpB, with PumpA in the default config. Constructing with "PumpB" today passes all three conditions, so PumpA is removed and PumpB added; under the new lines SelectPumpModule does the same two calls in the same order. Constructing with "pumpa" stops today at the case-insensitive comparison with the current type, if the capability accepts that spelling at all, and Config stays as it is; the new lines also leave it alone, and a direct call with that value returns true.

Now take "PumpX", which the capability does not support, and the value of ClusterModuleType itself. Today both leave Config unchanged at construction, and they still do. Called directly on an existing object, both return false, and neither reaches RemovePumpModule. The cluster type is tested first, so the capability is never asked about it, just as now. I keep the order of the checks for that reason, and a null module type also takes the same path to the capability as before.

One consequence is new for a config that is already in use. AddPumpModule receives only the type, so nothing in the swap hands over the settings of the old pump. At construction that hardly matters, because the config holds only defaults, but later on someone may have changed them. I say so in the summary of the method. Selecting the type that is already there must not touch the pump, and the comparison before the removal ensures this.

Device settings and status objects are typed on this config object too. Whether they take notice of a pump that changes under them still has to be checked before a caller switches while those objects are alive; I do not try to solve that here. Callers that never use the new members see no difference. The comments do need attention: the file header and the class summary should mention the later choice, and the constructor summary should say what happens to a type that is not accepted.

A test should build the object without a module type, select a supported different pump, and expect true and the new type in Config.PumpConfig.ModuleType. It should select the same type again in other casing and check that the pump's settings survive. It should try an unsupported type and the cluster type, expecting false and the same pump as before. Finally it should compare construction with a pump type against selection afterwards, since both must end with the same pump type.

@@ -4,7 +4,9 @@
  * CreateConfig on that capability, which wraps the device capability and default data in a
  * PumpValveClusterConfig. The BO is always built for the cluster module type; when a different
  * module type names a supported pump, the constructor swaps that pump into the config the base
- * produced. The schema text, the default XML resources and the XmlSerializer come from the
+ * produced. Callers can make the same swap later through SelectPumpModule, and
+ * CanSelectPumpModule tells them beforehand whether a type is accepted. The schema text, the
+ * default XML resources and the XmlSerializer come from the
  * Properties resource classes and Serializer.Serializers.
  */
 using System;
@@ -36,29 +38,26 @@
         }
     }
 
-    /// <summary>The cluster config container: default and working config, config XML in and out, consistency.</summary>
+    /// <summary>
+    /// The cluster config container: default and working config, config XML in and out, consistency,
+    /// and the choice of the pump in the cluster.
+    /// </summary>
     public sealed class PumpValveClusterConfigBO : LCConfigBaseBO<PumpValveClusterConfig>, IGenericLCConfigBO
     {
         internal PumpValveClusterConfigBO(IServiceProvider serviceprovider)
             : this(serviceprovider, PumpValveClusterConfig.ClusterModuleType) { }
 
-        /// <summary>A pump type as module type gives the cluster config with that pump.</summary>
+        /// <summary>
+        /// A pump type as module type gives the cluster config with that pump. A type that
+        /// CanSelectPumpModule refuses gives the cluster config with its default pump.
+        /// </summary>
         internal PumpValveClusterConfigBO(IServiceProvider serviceprovider, string moduleType)
             : base(serviceprovider, Services.Service, PumpValveClusterConfig.ClusterModuleType)
         {
-            // This runs after the base constructor has built Config for the cluster type. The pump
-            // is replaced only when moduleType is not the cluster type itself, the device
-            // capability supports it as a pump, and the current pump has a different type, all
-            // compared ignoring case. Passing the cluster type, an unsupported type or the pump
-            // type already present leaves Config unchanged.
-            if (!string.Equals(moduleType, PumpValveClusterConfig.ClusterModuleType, StringComparison.OrdinalIgnoreCase)
-                && Config.DeviceCapability.IsPumpTypeSupported(moduleType)
-                && !string.Equals(Config.PumpConfig.ModuleType, moduleType, StringComparison.OrdinalIgnoreCase))
-            {
-                // The old pump module is removed before the new one is added by its type.
-                Config.RemovePumpModule();
-                Config.AddPumpModule(moduleType);
-            }
+            // This runs after the base constructor has built Config for the cluster type. The
+            // result is ignored on purpose: passing the cluster type or an unsupported type
+            // leaves Config unchanged.
+            SelectPumpModule(moduleType);
         }
 
         /// <summary>
@@ -66,6 +65,37 @@
         /// base type.
         /// </summary>
         LCConfigBaseType IGenericLCConfigBO.Config { get { return Config; } }
+
+        /// <summary>
+        /// Tells whether SelectPumpModule accepts the type: it is not the cluster type itself, and
+        /// the device capability of the current config supports it as a pump. Changes nothing.
+        /// </summary>
+        public bool CanSelectPumpModule(string moduleType)
+        {
+            return !string.Equals(moduleType, PumpValveClusterConfig.ClusterModuleType, StringComparison.OrdinalIgnoreCase)
+                && Config.DeviceCapability.IsPumpTypeSupported(moduleType);
+        }
+
+        /// <summary>
+        /// Puts a pump of the given type into the current config. A pump that already has this type,
+        /// ignoring case, stays untouched; otherwise the settings of the old pump are not carried over.
+        /// </summary>
+        /// <returns>True when the type is accepted, false when it is refused and Config is unchanged.</returns>
+        public bool SelectPumpModule(string moduleType)
+        {
+            if (!CanSelectPumpModule(moduleType))
+            {
+                return false;
+            }
+
+            if (!string.Equals(Config.PumpConfig.ModuleType, moduleType, StringComparison.OrdinalIgnoreCase))
+            {
+                // The old pump module is removed before the new one is added by its type.
+                Config.RemovePumpModule();
+                Config.AddPumpModule(moduleType);
+            }
+            return true;
+        }
 
         protected override IConfigurationCapability CreateConfigurationCapability(IServiceProvider serviceprovider, IBOService service, string moduleType)
         {
